When two irrigation zones share a reference, a garden row offers fewer zones than the node holds, so the manual toggle can water the wrong zone. The toggle should always drive the zone whose name the row offered at that position, even if the node's zones change afterwards.

A garden row is given its zones as a dictionary keyed by reference, while the manual handler takes `selectedZone` as a position in `_irrigationNode.zonesList`. Those two agree only as long as every reference is unique. A repeated reference collapses into one dictionary entry but still takes up two places in the node's list, so every later position is off by one. The handler also reads the node's list when the button is pressed, whereas the names were copied when the row was built, so a change to the list in between would shift positions too.

Take zones A and B, both with reference "7", and C with "9". The row receives two entries, 7 → "B" and 9 → "C". Choosing the second gives `selectedZone` 1, and today that writes to `zonesList[1]`, which is B, although the row offered C. With a list that matches the row's entries, holding B and C, index 1 reaches C. Index 0 changes as well: it writes to A now, and will write to B, the zone whose name is on offer. Index 2 currently reaches C and will be ignored, since the row has no third entry.

I build that list in the same loop that fills `zones`, and the handler captures it for the row's lifetime. On a repeated reference the later zone takes the earlier one's slot, mirroring how the dictionary entry keeps its place and takes the last name. Keeping the first zone instead would pair B's name with A's switch. Changing `zones` to hold duplicates is not an option, because the row takes a dictionary keyed by reference. I am relying on the row counting `selectedZone` in the dictionary's enumeration order; that is probably so, as the present indexing only makes sense that way, but it still has to be checked in the row controller.

With unique references and an unchanged node list, both lists hold the same switches in the same order, so the toggle behaves as before, and -1 is still ignored. If a zone leaves the node while the row exists, the toggle keeps writing to the switch it offered rather than to a neighbour. A test should pin down the A, B, C case for indexes 0, 1 and 2, the plain unique case, and a list altered between building the row and toggling.

@@ -88,11 +88,22 @@
         // All garden rows of this node share one name made from the node's name.
         syvelinIGui3dRowGardenProController row = msFactory.CreateRowGarden("_garden_" + _irrigationNode.name);
         Dictionary<string, string> zones = new Dictionary<string, string>();
+        // The switches behind the entries of zones, in the same order.
+        List<Switch> rowZones = new List<Switch>();
         foreach (Switch zone in _irrigationNode.zonesList)
         {
             // Keyed by reference, so a repeated reference keeps the last name; zones "A" and "B"
-            // both with reference "7" leave only 7 → "B".
+            // both with reference "7" leave only 7 → "B", and the switch of "B" takes that place.
             zones[zone.reference] = zone.name;
+            int index = rowZones.FindIndex(x => x.reference == zone.reference);
+            if (index >= 0)
+            {
+                rowZones[index] = zone;
+            }
+            else
+            {
+                rowZones.Add(zone);
+            }
         }
         row.zones = zones;
         // The last argument tells the row whether the node times durations in minutes.
@@ -102,13 +113,13 @@
         row.onDeleteClicked += (syvelinIGui3dRowGardenProController sender) => _irrigationGfx.RemoveGardenRow(sender);
         row.onManualStateStateChange += (syvelinIGui3dRowGardenProController sender) =>
         {
-            // selectedZone is an index into zonesList, not a reference; a value such as -1, or one
-            // equal to the zone count, is ignored.
-            if (sender.selectedZone >= 0 && sender.selectedZone < _irrigationNode.zonesList.Count)
+            // selectedZone is an index into the zones offered by this row, not a reference; a value
+            // such as -1, or one equal to their count, is ignored.
+            if (sender.selectedZone >= 0 && sender.selectedZone < rowZones.Count)
             {
                 // Manual on writes 1 and off writes 0 into the zone Switch, whose value events
                 // this controller listens to.
-                _irrigationNode.zonesList[sender.selectedZone].SetValue((byte)(sender.manualState ? 1 : 0));
+                rowZones[sender.selectedZone].SetValue((byte)(sender.manualState ? 1 : 0));
             }
         };
         _irrigationGfx.AddNewGardenRow(row);
